An iteration row stores the progress, error text and delta-E results of a run, but every caller must fill those columns one by one. Nothing keeps them consistent: a rerun can carry old results, an error text can exceed its column, and a NaN average goes straight in. The row should itself support starting, advancing, failing and completing a run. A run in progress or failed must stay below 100 percent, text must fit, and non-finite results must count as missing. Status stays the caller's job. The table layout and direct property assignment must not change.

The row is a plain set of auto-properties with an empty constructor. Progress, error text and delta-E results are facts about one event, the run of an iteration, yet the class treats them as unrelated columns. Whoever drives a run has to know which ones move together and assign each by hand. If one assignment is forgotten, the row still looks valid while describing two different runs at once.

The clearest case is a rerun on the same object. Suppose the first run leaves m_DeltaEMaxValue at 4.2 with a colour beside it, and the second run stops with an error. Setting m_ProgressErrorMsg alone leaves the 4.2 in place, so the row reports a failure and a result together. With the new FailRun, the same sequence ends with the error text set, all the delta-E values null and both colour strings empty.

The columns also have limits that the setters do not enforce. m_ProgressErrorMsg is Required with a length of 255, but the property accepts null and accepts a string of 300 characters. Error text often comes from an exception, whose length nobody controls. What the database does with an overlong value probably depends on its mode, either refusing the row or cutting the text, and refusing would lose the very record that explains the failure. Passing the text through FailRun gives the first 255 characters of a 300-character message, and an empty string for null.

I put this behaviour in methods and not in the property setters. Setters with logic would also run when the database layer fills an object from a stored row, so reading old data could silently alter it. The header comment ties each instance to a table row, and the type is handed to the database structure updater, which probably builds columns from its properties. For the same reason I avoid adding any property, even a read-only convenience one, because it might turn into a column. Methods and private constants should carry no such risk, though how the updater reflects over the type is worth a quick check.

Four operations cover the life of a run. BeginRun sets progress to 0 and drops the old error and results. ReportProgress records an intermediate percentage. FailRun stores the reason and clears the results. CompleteRun takes all the delta-E figures together, empties the error text and sets progress to 100. Taking the figures in one call is the point: a caller cannot complete a run and overlook one of them, because the compiler asks for every argument. Seven parameters is a lot, but a separate results type would be heavier than one call deserves.

The meaning of 100 needs care. The column defaults to 100, so a row that never reports progress reads as finished, and I leave that default alone. For a run that does report, I want 100 to mean that the results are there. ReportProgress therefore keeps its argument between 0 and 99. Assigning 140 to the property today stores 140, while ReportProgress(140) stores 99 and ReportProgress(-5) stores 0. A value such as 40 passes through unchanged.

FailRun normally leaves the percentage where the run stopped, because that is useful when someone looks into the failure. The exception is a row that already stands at 100, either from an earlier completion or from the column default after loading. Sending the current value through ReportProgress brings it down to 99, so a failed run never reads as complete. A run that fails at 60 keeps 60.

Non-finite numbers are the other trap. An average over zero patches computed in floating point gives NaN, and a float? holds NaN happily, so the present property passes it on as if it were a measurement. The float results are nullable precisely so that a row can do without them, which makes null the natural way to say that there is no figure. CompleteRun turns NaN and both infinities into null and leaves finite values untouched, so an average of 1.3 is stored as 1.3 and NaN is stored as null. I do not reject negative numbers, since that would be a judgement about the measurement and not about storage.

Each maximum has a colour next to it, and a colour without its value means nothing. When the maximum is missing after that filtering, the matching colour becomes an empty string. It cannot be null, because the colour columns are Required. I take Required to mean non-null and to allow an empty string, which seems likely given that a successful run has no error text to offer, but that is worth confirming against the attribute.

Cutting text at a fixed count of characters can split a surrogate pair and leave an invalid half at the end. When the last character that would be kept is a high surrogate, the cut moves one place earlier, giving 254. The limit itself becomes a private constant used both by the cut and by the StringLength attributes on the three strings these methods write, so the two cannot drift apart. Its value is still 255, so the declared column length is the same as before.

I deliberately leave m_Status out. It has no default and its type is an enumeration whose members carry meaning for the wider program, so guessing which one stands for failed or finished would be wrong. A comment on the property says that the run methods do not touch it, so that nobody assumes FailRun marks the row as failed by itself. This matters most for FailRun(null), which stores an empty error text and leaves only the status to show the failure.

Tests can work on a bare object without a database. They should pin down progress at -5, 99, 100 and 140, text of exactly 255 and of 256 characters, a surrogate pair lying across the limit, and null text. For results, they should cover a NaN maximum emptying its colour, a failure after a completion clearing everything and landing on 99, and a restart after a failure. One more check should confirm that the generated table definition is the same as before, since nothing here is meant to alter stored data.

@@ -2,7 +2,8 @@
  * Describes one iteration row in TDeviceLinkIter, linked to a TDeviceLinkGen row and optionally to
  * a TLicenseLog row. It holds the file names used, delta-E results, options, status, progress, and
  * a profile UUID and signature. Every string property is marked Required with a 255 length. The
- * float results are nullable, so a row can be stored without them.
+ * float results are nullable, so a row can be stored without them. BeginRun, ReportProgress, FailRun
+ * and CompleteRun keep progress, error text and delta-E results in step over one run.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -12,6 +13,11 @@
 {
 	[Table("TDeviceLinkIter")]
 	public class NDLG_DeviceLinkIter {
+		// column length of the texts that the run methods write
+		private const int k_max_text = 255;
+		// percentage of a completed run, same as the default of m_ProgressPercent
+		private const int k_progress_done = 100;
+
 		/// <summary>
 		/// The key spans two columns, this auto-incremented ID first and the generation ID second,
 		/// and Order sets their place in the key.
@@ -55,12 +61,12 @@
 
 		public float? m_DeltaEMaxValue { get; set; }
 
-		[StringLength(255), Required]
+		[StringLength(k_max_text), Required]
 		public string m_DeltaEMaxColor { get; set; }
 
 		public float? m_DeltaEMaxPrimValue { get; set; }
 
-		[StringLength(255), Required]
+		[StringLength(k_max_text), Required]
 		public string m_DeltaEMaxPrimColor { get; set; }
 
 		public float? m_DeltaEAverage { get; set; }
@@ -71,17 +77,21 @@
 
 		public Db_iter_options m_Options { get; set; }
 
+		/// <summary>
+		/// Always set by the caller, the run methods do not touch it.
+		/// </summary>
 		[NoDefault]
 		public
 		Db_iter_status m_Status { get; set; }
 
 		/// <summary>
-		/// Unless a value is given, progress defaults to 100.
+		/// Unless a value is given, progress defaults to 100. ReportProgress and FailRun keep it
+		/// below that, only CompleteRun sets it to 100.
 		/// </summary>
 		[Required, DefaultValue("100")]
 		public int m_ProgressPercent { get; set; }
 
-		[Required, StringLength(255)]
+		[Required, StringLength(k_max_text)]
 		public string m_ProgressErrorMsg { get; set; }
 
 		[StringLength(255), Required]
@@ -105,6 +115,67 @@
 
 		public NDLG_DeviceLinkIter() {
 		}
+
+		/// <summary>
+		/// Starts a run over and drops the error text and delta-E results of an earlier one.
+		/// </summary>
+		public void BeginRun() {
+			m_ProgressPercent = 0;
+			m_ProgressErrorMsg = "";
+			SetDeltaE(null, "", null, "", null, null, null);
+		}
+
+		/// <summary>
+		/// Records the progress of a run that is still going, kept between 0 and 99.
+		/// </summary>
+		public void ReportProgress(int percent) {
+			m_ProgressPercent = Math.Max(0, Math.Min(percent, k_progress_done - 1));
+		}
+
+		/// <summary>
+		/// Ends a run without results. Progress stays where the run stopped, but below 100.
+		/// </summary>
+		public void FailRun(string error_msg) {
+			ReportProgress(m_ProgressPercent);
+			m_ProgressErrorMsg = FitText(error_msg);
+			SetDeltaE(null, "", null, "", null, null, null);
+		}
+
+		/// <summary>
+		/// Ends a run with its results. NaN and infinite values are stored as null.
+		/// </summary>
+		public void CompleteRun(float? max_value, string max_color, float? max_prim_value, string max_prim_color, float? average, float? std_dev, float? ch_average) {
+			SetDeltaE(max_value, max_color, max_prim_value, max_prim_color, average, std_dev, ch_average);
+			m_ProgressErrorMsg = "";
+			m_ProgressPercent = k_progress_done;
+		}
+
+		private void SetDeltaE(float? max_value, string max_color, float? max_prim_value, string max_prim_color, float? average, float? std_dev, float? ch_average) {
+			m_DeltaEMaxValue = FiniteOrNull(max_value);
+			m_DeltaEMaxPrimValue = FiniteOrNull(max_prim_value);
+			m_DeltaEAverage = FiniteOrNull(average);
+			m_DeltaEStdDev = FiniteOrNull(std_dev);
+			m_DeltaChAverage = FiniteOrNull(ch_average);
+			// a color without its value means nothing
+			m_DeltaEMaxColor = m_DeltaEMaxValue.HasValue ? FitText(max_color) : "";
+			m_DeltaEMaxPrimColor = m_DeltaEMaxPrimValue.HasValue ? FitText(max_prim_color) : "";
+		}
+
+		private static float? FiniteOrNull(float? value) {
+			if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+				return null;
+			return value;
+		}
+
+		private static string FitText(string text) {
+			if (text == null)
+				return "";
+			if (text.Length <= k_max_text)
+				return text;
+			// do not cut a surrogate pair in half
+			int length = char.IsHighSurrogate(text[k_max_text - 1]) ? k_max_text - 1 : k_max_text;
+			return text.Substring(0, length);
+		}
 	} // NDLG_DeviceLinkIter
 
 } // namespace
